The loader's recovery buttons can leave loading in a broken state. Either button can be pressed again while its dialog is still up, which pauses loading again, stacks another dialog and adds another close handler. The dialogs can then later restart or resume loading out of order. If the confirm dialog closes with anything other than its confirm or cancel result, loading stays paused for good. The same happens if the expected dialog type is not created. Each recovery action should open at most one dialog at a time, and it should always end with loading either restarted or resumed.

Today both recovery buttons follow the same pattern. The click handler calls MainGameLogicManager.Instance.StopLoading() and builds the show parameters. It opens a dialog through DisplayManager.Instance.ShowDialogView, casts the result to the concrete dialog type with `as`, and adds a handler to its OnWindowClosedAction. Only that close handler ever calls ContinueGameLoading or StartNewGame. The whole state machine of the loader therefore rests on two assumptions: exactly one dialog is open per stop, and every close of that dialog reaches a branch that restarts or resumes.

Neither assumption holds. Nothing stops a second click on either button while a dialog is already open, because the buttons stay active the whole time. Suppose the player presses Start New Game twice. Today that gives two StopLoading calls, two ConfirmDialogViews at depth 5002, and two subscriptions to OnStartNewGameDialogClosed. Confirming the first calls StartNewGame. Cancelling the second then calls ContinueLoadingGame on top of the new game. Pressing Reset while the confirm dialog is open mixes the two flows in a similar way.

The second gap is written down in the existing comment of OnStartNewGameDialogClosed. Only "confirm_button" and "cancel_button" are handled, and any other close parameter leaves loading stopped. If the confirm dialog reports anything else, say an empty string or some other button name, the loader sits paused with its bar frozen and no way forward. A third way to reach the same dead end is the cast. If ShowDialogView returns null or a view of another type, `as` gives null and the `+=` throws. By then StopLoading has already run, so nothing will ever resume it.

I fix this inside the panel, because it is the panel that pauses loading and promises to resume it. I keep the opened dialogs in two fields, _newGameDialog and _resetSettingsDialog. A read-only IsRecoveryDialogOpen reports whether either is set. Both click handlers return at once when it is true. They return before StopLoading and, for reset, before the graphics settings are reset and saved again. A second press while a dialog is up therefore changes nothing. The comparisons use the engine's overloaded null check on the dialog components. If a dialog is destroyed without raising its close event, the guard releases by itself rather than locking the buttons for good.

I considered hiding the two buttons while a dialog is open, through the existing DeactivateLoadingControlButtons and ActivateLoadingControlButtons. I decided against it. Whether the buttons show at all comes from the "with_control_buttons" show parameter, so turning them back on after a close would need that flag remembered as well. Hiding and showing also changes what the player sees. A guard on the handlers keeps the visible behaviour exactly as it is and only removes the re-entrancy.

The close handlers now start by calling a DetachRecoveryDialogs helper. It removes this panel's handler from whichever dialog is stored and clears both fields. Each dialog then reports to the panel at most once, and the guard opens again before loading resumes or a new game starts. In OnStartNewGameDialogClosed, "confirm_button" still calls StartNewGame. Every other value now calls ContinueGameLoading, with "cancel_button" as the common case. Resuming is the safe default: it is what cancel already did, and it never throws away progress the player did not agree to lose. OnResetSettingsDialogClosed already resumed on any parameter and still does, only now after detaching.

For the cast, each click handler stores the `as` result in its field. If that is null, the handler resumes loading at once and returns instead of throwing. For the reset flow, the settings have already been reset and saved by then, which is the intended effect anyway, so only the missing warning is skipped. One edge case remains. ShowDialogView might return a real dialog of the wrong type. That dialog would stay on screen with nobody listening. Loading still resumes, though, and the buttons still work, which beats the current exception. The existing comment about the view name having to create that type stays true, and I extend it to say what happens otherwise.

HideScreen gets the same detach before it hides the content and destroys the panel. MainGameLogicManager calls HideScreen when loading is done. A dialog still open at that moment would otherwise call back into a destroyed panel later and ask MainGameLogicManager to continue a load that has already finished. Detaching first means that late close does nothing. HideScreen otherwise keeps its order: LoaderContent off, LoadingBar.Disable(false), then ManualDestroy.

Callers see little of this. MainGameLogicManager only uses ShowPanelView to create the screen, SetProgressBarFillAmount and HideScreen, and their signatures and effects are unchanged. The behaviour a player or caller can notice is threefold. Repeated presses during an open recovery dialog are ignored. A confirm dialog closed with any result other than confirm resumes loading instead of leaving it stopped. A missing or mistyped dialog resumes loading instead of throwing. I update the comments that state the old behaviour, namely the one about other close parameters keeping loading stopped and the one about the view name having to create that type, so they describe the new behaviour.

Here is an example run of the new flow. Start New Game is pressed, then Reset is pressed while the confirm dialog is open, then the dialog closes with "cancel_button". Reset is ignored, the dialog detaches, and ContinueLoadingGame runs once. Under the current lines the same sequence would have stopped loading twice and reset and saved the graphics settings. It would also have opened a warning whose later close resumes loading a second time. Now take a confirm dialog closed with an empty string. Today nothing happens after that and loading stays stopped. Now loading resumes.

A test should pin down that a second press on either button while a dialog is open makes no further StopLoading call and opens no further dialog. It should check that only "confirm_button" starts a new game and that every other close parameter resumes loading exactly once. It should check that a null return from ShowDialogView leads to one resume and no exception. It should check that after HideScreen a dialog closing no longer reaches MainGameLogicManager. Finally, after a close, the buttons should work again, so pressing Start New Game opens a fresh dialog.

The helper and the fields are private, so no other file can come to rely on them. The `-=` on OnWindowClosedAction uses the same member the file already adds to with `+=`, so it needs no new import or API. The null checks before removal cover the case where a dialog has already been destroyed. Removing from a destroyed dialog would do no harm either, because its event would never fire again.

@@ -23,6 +23,32 @@
         public GameObject LoaderContent;
         public UiProgressBarController LoadingBar;
 
+        // The recovery dialog currently waiting for an answer, if any. At most one of these is set
+        // at a time, and only while loading is stopped because of it.
+        private UiConfirmDialogView _newGameDialog;
+        private UiWarningDialogView _resetSettingsDialog;
+
+        private bool IsRecoveryDialogOpen
+        {
+            get { return _newGameDialog != null || _resetSettingsDialog != null; }
+        }
+
+        private void DetachRecoveryDialogs()
+        {
+            if (_newGameDialog != null)
+            {
+                _newGameDialog.OnWindowClosedAction -= OnStartNewGameDialogClosed;
+            }
+
+            if (_resetSettingsDialog != null)
+            {
+                _resetSettingsDialog.OnWindowClosedAction -= OnResetSettingsDialogClosed;
+            }
+
+            _newGameDialog = null;
+            _resetSettingsDialog = null;
+        }
+
         protected override void OnInitialize(Dictionary<string, object> showParams)
         {
             UIEventListener.Get(ResetSettingsButton).onClick += OnResetSettingsClicked;
@@ -50,6 +76,9 @@
 
         public void HideScreen()
         {
+            // A recovery dialog still open at this point would otherwise call back into a
+            // destroyed panel and resume loading that has already finished.
+            DetachRecoveryDialogs();
             LoaderContent.SetActive(false);
             LoadingBar.Disable(false);
             // Destroys this panel's game object, so the screen is gone after this call rather than
@@ -71,6 +100,12 @@
 
         private void OnStartNewGameClicked(GameObject go)
         {
+            // Only one recovery dialog may be open; further presses are ignored until it closes.
+            if (IsRecoveryDialogOpen)
+            {
+                return;
+            }
+
             // Loading is paused before the dialog opens, and the dialog's close callback later
             // decides whether to restart or resume it.
             MainGameLogicManager.Instance.StopLoading();
@@ -84,20 +119,30 @@
             };
 
             // The result is cast to UiConfirmDialogView to subscribe to its close event, so this
-            // view name must create that type.
+            // view name must create that type. Without it nothing would ever resume loading, so
+            // loading resumes at once instead.
             UiBaseDialogView dialogView = DisplayManager.Instance.ShowDialogView("ConfirmDialogView", showParams);
-            (dialogView as UiConfirmDialogView).OnWindowClosedAction += OnStartNewGameDialogClosed;
+            _newGameDialog = dialogView as UiConfirmDialogView;
+            if (_newGameDialog == null)
+            {
+                ContinueGameLoading();
+                return;
+            }
+
+            _newGameDialog.OnWindowClosedAction += OnStartNewGameDialogClosed;
         }
 
         private void OnStartNewGameDialogClosed(string closeParam)
         {
-            // Any other close parameter neither starts a new game nor resumes loading, so loading
-            // stays stopped.
+            DetachRecoveryDialogs();
+
+            // Only an explicit confirmation starts a new game; any other close parameter resumes
+            // loading so it never stays stopped.
             if (closeParam == "confirm_button")
             {
                 StartNewGame();
             }
-            else if (closeParam == "cancel_button")
+            else
             {
                 ContinueGameLoading();
             }
@@ -110,6 +155,12 @@
 
         private void OnResetSettingsClicked(GameObject go)
         {
+            // Only one recovery dialog may be open; further presses are ignored until it closes.
+            if (IsRecoveryDialogOpen)
+            {
+                return;
+            }
+
             MainGameLogicManager.Instance.StopLoading();
             // Resets only the current preset's graphics settings, then saves so the defaults are
             // kept.
@@ -122,7 +173,16 @@
                 {"depth", 5002}
             };
             UiBaseDialogView dialogView = DisplayManager.Instance.ShowDialogView("WarningDialogView", showParams);
-            (dialogView as UiWarningDialogView).OnWindowClosedAction += OnResetSettingsDialogClosed;
+            _resetSettingsDialog = dialogView as UiWarningDialogView;
+            if (_resetSettingsDialog == null)
+            {
+                // The settings are already reset and saved; without the warning nothing would
+                // resume loading, so it resumes at once.
+                ContinueGameLoading();
+                return;
+            }
+
+            _resetSettingsDialog.OnWindowClosedAction += OnResetSettingsDialogClosed;
         }
 
         /// <summary>
@@ -130,6 +190,7 @@
         /// </summary>
         private void OnResetSettingsDialogClosed(string closeParam)
         {
+            DetachRecoveryDialogs();
             ContinueGameLoading();
         }
 
